All fifteen SQC report variables repeat the same test for a missing report. Thirteen do it in the return statement. The operator and product names instead feed a null record into a second null test, so two different situations end up in one condition. The rule that a variable is empty while there is no report should be stated once, and each variable should say only which text it produces. Nothing may change for templates: the same texts, formats and empty results as today, under the same method names and signatures.

Each of these methods answers two questions at once: is there a report, and what does this variable look like when there is one. The first answer is identical in all fifteen, an empty string while G.RaportSqc is null, yet it is written out fifteen times. The part that differs, the field and the way it is formatted, sits at the far end of a conditional that looks the same on every line.

SqcOperator and SqcTowar are the awkward pair. They cannot return early in the same expression, so they turn a missing report into a null record and let the following null test produce the empty string. That works, but oper == null then means either that there is no report or that the id was not found, and the comment has to explain both. Once the missing report is dealt with beforehand, the null test on the record means only that the lookup found nothing.

I want one private helper, SqcTekst, that owns the check and takes the text as a function. The function matters: an ordinary string argument would be evaluated before the helper could look at G.RaportSqc, and reading a field such as srednia from a null report would throw. With a Func<string>, the field access happens inside the lambda, and the lambda is invoked only after the check has passed.

The obvious alternative is the null-conditional operator with helpers for nullable integers and doubles. That would need one helper per kind of value, plus separate handling for the dates, the two ToString calls and the two lookups, so the rule would still live in several places. It would also tie the helpers to the exact field types. The lambda form leaves every call to FormatInt, FormatDouble and SqcData exactly as it is, so overload choice and conversions cannot shift. Its price is a small closure and delegate per call, which is probably irrelevant beside formatting text for a template.

Take SqcNrRaportu with a report whose id is 17. At present the condition is false and id.ToString() gives "17"; afterwards SqcTekst sees a report, runs the lambda and returns the same "17". With G.RaportSqc null, the present conditional yields "" without touching id, and the helper yields "" without calling the lambda. For SqcOperator with a report whose idOper matches no record, both forms perform one lookup, get null and return "". Without a report, neither form reaches G.dbOper at all.

Some details must survive. G.RaportSqc is still read once for the check and once for the field, so the timing of those reads is no different from today. An exception from a lookup or a formatting call still passes straight to the caller, because the helper catches nothing. If a found record has a null name, that null is still returned as it is, since the helper does not normalise its result.

The public methods are registered as variables through the program's own non-generic Func delegate, for instance new Func(SqcNrPartii), so their names and parameter lists have to stay put. The generic Func<string> from System differs in its number of type parameters, so the two do not collide. The project does have to target a framework that provides it, which is probably the case but still has to be checked. The comment at the top of the file should also mention where the check now lives, while the remarks on the ignored format and the skipped lookup remain true.

A test should pin down both sides of the rule. With G.RaportSqc null, all fifteen methods return an empty string and neither database is consulted. With a report set, each method returns the text for its own field, with distinct values in min, max and the four liczba fields so that a swapped field shows up. Unknown operator and product ids deserve a case each, because those two bodies change shape the most.

@@ -1,6 +1,7 @@
 /*
  * Turns the fields of the current SQC report into text for template variables, and every method
- * returns an empty string while G.RaportSqc is null. Dates go through SqcData, counts and
+ * returns an empty string while G.RaportSqc is null; SqcTekst makes that check for all of them.
+ * Dates go through SqcData, counts and
  * statistics through FormatInt and FormatDouble with the caller's format and provider, the batch
  * number and report id through ToString, and the operator and product names through a lookup of
  * the stored id.
@@ -24,74 +25,88 @@
 			if (format == null) return Pue7Util.FormatDateTime(time);
 			return time.ToString(format, Txt.Culture.DateTimeFormat);
 		}
+		/// <summary>
+		/// The text of a report variable, or an empty string while there is no report. The
+		/// function runs only when G.RaportSqc is set, so it can read the report's fields.
+		/// </summary>
+		static string SqcTekst(Func<string> tekst)
+		{
+			return G.RaportSqc == null ? "" : tekst();
+		}
 		public static string SqcDataRozpoczecia(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : SqcData(G.RaportSqc.timeStart, format);
+			return SqcTekst(() => SqcData(G.RaportSqc.timeStart, format));
 		}
 		public static string SqcDataZakonczenia(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : SqcData(G.RaportSqc.timeStop, format);
+			return SqcTekst(() => SqcData(G.RaportSqc.timeStop, format));
 		}
 		public static string SqcNrPartii(string format, IFormatProvider provider)
 		{
 			// Format and provider are ignored here, as they are for the report id below.
-			return G.RaportSqc == null ? "" : G.RaportSqc.nrPartii.ToString();
+			return SqcTekst(() => G.RaportSqc.nrPartii.ToString());
 		}
 		public static string SqcOperator(string format, IFormatProvider provider)
 		{
 			// The lookup is skipped when there is no report, and an id that the operator database
 			// does not find also gives an empty string.
-			OperRecord oper = G.RaportSqc == null ? null : G.dbOper.FindRecordByID(G.RaportSqc.idOper);
-			return oper == null ? "" : oper.name;
+			return SqcTekst(() =>
+			{
+				OperRecord oper = G.dbOper.FindRecordByID(G.RaportSqc.idOper);
+				return oper == null ? "" : oper.name;
+			});
 		}
 		public static string SqcTowar(string format, IFormatProvider provider)
 		{
 			// The same lookup in the product database, by the id stored when the series was
 			// started.
-			TowarRecord towar = G.RaportSqc == null ? null : G.dbTowary.FindRecordByID(G.RaportSqc.idTowar);
-			return towar == null ? "" : towar.name;
+			return SqcTekst(() =>
+			{
+				TowarRecord towar = G.dbTowary.FindRecordByID(G.RaportSqc.idTowar);
+				return towar == null ? "" : towar.name;
+			});
 		}
 		public static string SqcLicznoscPartii(string format, IFormatProvider provider)
 		{
 			// The batch size is formatted as an integer and the statistics below as doubles, each
 			// with the caller's format.
-			return G.RaportSqc == null ? "" : FormatInt(G.RaportSqc.licznoscPartii, format, provider);
+			return SqcTekst(() => FormatInt(G.RaportSqc.licznoscPartii, format, provider));
 		}
 		public static string SqcSrednia(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : FormatDouble(G.RaportSqc.srednia, format, provider);
+			return SqcTekst(() => FormatDouble(G.RaportSqc.srednia, format, provider));
 		}
 		public static string SqcOdchStand(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : FormatDouble(G.RaportSqc.odchStand, format, provider);
+			return SqcTekst(() => FormatDouble(G.RaportSqc.odchStand, format, provider));
 		}
 		public static string SqcMin(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : FormatDouble(G.RaportSqc.min, format, provider);
+			return SqcTekst(() => FormatDouble(G.RaportSqc.min, format, provider));
 		}
 		public static string SqcMax(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : FormatDouble(G.RaportSqc.max, format, provider);
+			return SqcTekst(() => FormatDouble(G.RaportSqc.max, format, provider));
 		}
 		public static string SqcLiczbaT2M(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : FormatInt(G.RaportSqc.liczbaT2M, format, provider);
+			return SqcTekst(() => FormatInt(G.RaportSqc.liczbaT2M, format, provider));
 		}
 		public static string SqcLiczbaT1M(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : FormatInt(G.RaportSqc.liczbaT1M, format, provider);
+			return SqcTekst(() => FormatInt(G.RaportSqc.liczbaT1M, format, provider));
 		}
 		public static string SqcLiczbaT1P(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : FormatInt(G.RaportSqc.liczbaT1P, format, provider);
+			return SqcTekst(() => FormatInt(G.RaportSqc.liczbaT1P, format, provider));
 		}
 		public static string SqcLiczbaT2P(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : FormatInt(G.RaportSqc.liczbaT2P, format, provider);
+			return SqcTekst(() => FormatInt(G.RaportSqc.liczbaT2P, format, provider));
 		}
 		public static string SqcNrRaportu(string format, IFormatProvider provider)
 		{
-			return G.RaportSqc == null ? "" : G.RaportSqc.id.ToString();
+			return SqcTekst(() => G.RaportSqc.id.ToString());
 		}
 		#endregion
 	}
